The storage class hands out temporary file paths under the tmp folder, but it never cleans that folder. Nothing here removes a temporary file. If the owner of one crashes, is cancelled or skips its own cleanup, the file stays on disk for good, and the data directory grows with every such leftover. We need a way to sweep tmp of files old enough to count as abandoned, with a sensible default age. Files still in use must survive the sweep. A file that cannot be deleted right now must not make the sweep fail.

The class maps every on-disk location from the configured data directory. Temporary files are the odd one out. `NewTempFile` calls `Directory.CreateDirectory(TempDirectory)` and returns a fresh path built from a GUID in N format plus the caller's extension, and that is all. It does not create the file and it does not track it. Cleanup is left entirely to the caller. The job service probably asks for a ".txt" temp file while handling cifra uploads and probably deletes it afterwards. Any path that throws, is cancelled or is killed between writing the file and deleting it leaves an orphan. `DeleteJobDirAsync` only reaches `jobs/<jobId>`, so tmp has no owner that ever reclaims space.

What I want is a sweep on the storage class itself, because it is the one place that knows where tmp lives. Callers should not rebuild the path or the policy. A sweep by age fits the situation. Temporary files are short-lived by nature, and the GUID names carry nothing a sweep could match against a job. The modification time is the only useful signal. A file whose last write is older than some threshold is almost certainly abandoned. A file written recently may still belong to a request in flight and must be left alone.

One alternative is to have `NewTempFile` record what it hands out and delete it later, for example through a disposable handle. That changes the contract `NewTempFile` has with its callers today, and it still does nothing for files left behind by a process that has already died. Another alternative is to clear tmp completely at startup. That fails as soon as two server processes share a data directory, and it does nothing for a long-running server. A sweep by age covers both cases and leaves `NewTempFile` as it is.

The method takes an optional maximum age and falls back to a public `DefaultTempMaxAge` of six hours. That is far beyond any single upload or conversion, yet short enough that leftovers do not pile up. A negative age is a caller error and throws `ArgumentOutOfRangeException`, because it would put the cutoff in the future and delete everything. A zero age is allowed and means "everything written before now", which is handy in tests. The cutoff is `DateTime.UtcNow - age`, compared against `FileInfo.LastWriteTimeUtc`, so time zone and daylight saving changes do not matter.

I use `FileInfo` rather than `File.GetLastWriteTimeUtc`. That static call does not throw for a missing file; it returns the 1601 sentinel date. A file its owner deleted between enumeration and the age check would then look ancient and be counted as purged even though the sweep deleted nothing. Checking `info.Exists` first skips that case. A race remains between the check and `Delete`, but `FileInfo.Delete` is a no-op on a missing file, so at worst the count is off by one in a rare case. It does not throw for a missing file.

Deletion failures follow the spirit of `DeleteJobDirAsync`: `IOException` and `UnauthorizedAccessException` are expected when another request still holds the file open. Unlike the job delete, the sweep does not retry with `Task.Delay`. It swallows the error and moves on. The next sweep will meet the same file again, so waiting gains nothing, and a sweep should never block or fail because of one stubborn file. Other exceptions still propagate. The method stays synchronous and returns the number of files deleted, so a hosted service or an admin endpoint can log or report it.

When tmp does not exist yet, the method returns 0 without creating it. The header comment says only `CreateJobDirs`, `NewTempFile` and `DeleteJobDirAsync` create or remove directories, and the sweep keeps that true: it deletes files only and never the tmp folder itself. `EnumerateFiles` without a pattern or option lists only the top level. That matches what `NewTempFile` produces, and anything a human puts in a subfolder stays untouched. I update the header so it says tmp is swept by age, and I extend the comment in `NewTempFile` so it says where leftovers end up.

Two examples. Suppose tmp holds `a.txt`, last written seven hours ago, and `b.txt`, last written five minutes ago. Today both stay forever, because nothing in this class ever looks at tmp again. With the new lines and the default age, the cutoff is six hours ago. `a.txt` is older, so it is deleted. `b.txt` is newer, so the loop hits `continue`. The return value is 1. With an explicit `TimeSpan.Zero`, both are older than "now" and the result is 2, unless `b.txt` is still open on a platform that locks open files. In that case its deletion throws `IOException`, the filter catches it, and the result is 1.

Nothing that callers use today changes. `NewTempFile` returns the same kind of path. The path helpers, `AllowedStems`, `ListStems`, `FindUpload` and `DeleteJobDirAsync` are not touched. The new members are purely additive. The maintainer still has to wire the sweep into something that runs it, such as a periodic hosted service or startup code. That is a separate decision outside this class.

A test should create a storage over a scratch data directory and write two files into `TempDirectory`, one with its last write time set well in the past through `File.SetLastWriteTimeUtc`. It should assert that a default sweep returns 1, removes only the old file and leaves the directory in place. Further cases: a sweep on a data directory without tmp returns 0 and does not create the folder, a zero age removes every closed file, and a negative age throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Builds every per-job path from the configured data directory: each job lives in jobs/<jobId>,
  * holding the upload, input.wav, a stems folder of wav files and a cifra folder of txt files,
- * while temporary files go to tmp. Only CreateJobDirs, NewTempFile and DeleteJobDirAsync create or
- * remove directories.
+ * while temporary files go to tmp, where PurgeTempFiles removes those older than a given age (the
+ * tmp folder itself stays). Only CreateJobDirs, NewTempFile and DeleteJobDirAsync create or remove
+ * directories.
  */
 namespace ZenleNo.Server.Storage;
 
@@ -24,6 +25,9 @@
 
     public static readonly IReadOnlyList<string> AllowedStems =
         new[] { "vocals", "drums", "bass", "guitar", "piano", "other" };
+
+    /// <summary>Idade padrão a partir da qual um arquivo de tmp é considerado abandonado.</summary>
+    public static readonly TimeSpan DefaultTempMaxAge = TimeSpan.FromHours(6);
 
     public string JobDir(string jobId) => Path.Combine(JobsRoot, jobId);
     public string UploadPath(string jobId, string extension) => Path.Combine(JobDir(jobId), "upload" + extension);
@@ -64,8 +68,40 @@
     {
         Directory.CreateDirectory(TempDirectory);
         // A GUID in N format (32 hex digits, no hyphens) makes name clashes between concurrent
-        // callers practically impossible.
+        // callers practically impossible. The caller deletes the file; anything it leaves behind
+        // (crash, cancellation) is reclaimed by PurgeTempFiles once old enough.
         return Path.Combine(TempDirectory, Guid.NewGuid().ToString("N") + extension);
+    }
+
+    /// <summary>
+    /// Apaga os arquivos de tmp cuja última escrita é anterior a (agora - maxAge) e retorna quantos
+    /// foram apagados. Sem maxAge usa DefaultTempMaxAge.
+    /// </summary>
+    public int PurgeTempFiles(TimeSpan? maxAge = null)
+    {
+        var age = maxAge ?? DefaultTempMaxAge;
+        if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        if (!Directory.Exists(TempDirectory)) return 0;
+
+        // Only top-level files are swept, which is all NewTempFile ever hands out.
+        var cutoff = DateTime.UtcNow - age;
+        var deleted = 0;
+        foreach (var file in Directory.EnumerateFiles(TempDirectory))
+        {
+            try
+            {
+                // FileInfo reports a file removed meanwhile as missing instead of as very old.
+                var info = new FileInfo(file);
+                if (!info.Exists || info.LastWriteTimeUtc >= cutoff) continue;
+                info.Delete();
+                deleted++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // arquivo ainda aberto por outra requisição; a próxima varredura tenta de novo
+            }
+        }
+        return deleted;
     }
 
     public async Task DeleteJobDirAsync(string jobId, CancellationToken cancellationToken = default)
